The permission picker on the send-by-email screen lists the raw permission identifiers exactly as they are written in code. Users see entries such as "Expires_On", "Secret_Key" and "OneTimeUse", with underscores and run-together words. That looks unfinished on a screen people use to share certificates.

The picker should show readable labels: "Expires On", "Secret Key" and "One Time Use". The options must stay in the same order, each choice must send the same permission value to the server as it does today, and picking an option must still show or hide the secret-key and expiry inputs as it does now.

Today the constructor fills PermissionsTypes straight from Enum.GetNames over PermissionTypes, and the comment there says so openly: the list shows the identifiers with their underscores so that PermissionTypeChanged can turn the picked string back into the enum with Enum.Parse. So the picker text and the parse key are the same string. That is why the labels are ugly. Any prettier text would break Enum.Parse, and it would also break the three string comparisons against PermissionTypes.X.ToString() that decide which inputs are visible.

The fix is to decouple what is shown from what is parsed. I keep a lookup from display label to enum value, built once in the constructor as the list is filled. PermissionTypeChanged then looks the picked label up in that map instead of calling Enum.Parse. Once it has the enum value, it compares enum values directly rather than ToString() results.

One alternative is to keep the enum names in the list and add a converter in the view. That would spread the mapping into XAML that this view model does not own. Another is to hard-code three labels. That would silently miss any member later added to PermissionTypes. Deriving labels from the names keeps the list in step with the enum automatically. It also keeps the order Enum.GetNames gives, which is the order users see now.

The label rule lives in a small static helper in the constructor region. An underscore becomes a single space. A capital letter gets a space before it when the previous character is a lower-case letter or a digit, and the result is trimmed. Under that rule "Expires_On" becomes "Expires On". The 'O' follows an underscore, not a letter, so it gets no extra space. "Secret_Key" becomes "Secret Key", and "OneTimeUse" becomes "One Time Use". A name with a trailing underscore loses it to the trim. I need StringBuilder for this, so System.Text joins the imports. Dictionary is already available from System.Collections.Generic.

Two identifiers could in principle map to the same label. Adding the same key twice to the dictionary would throw in the constructor, so I skip a label that is already present. That also keeps a duplicate out of the picker. With the current members this never happens, but a crash while opening the page would be a poor way to find out.

The value that matters to the server is model.permissionstype, which SendEmail takes from SelectedItemId. I still set SelectedItemId to the integer of the matched enum value, exactly as the Enum.Parse cast did. Picking "Expires On" now gives the same id that picking "Expires_On" gave before, so the request body does not change. The CommonModel flags and the navigation to ViewCertificatePage are untouched.

The visibility rules keep their exact shape. OneTimeUse hides both inputs only when SelectedItemId is non-zero. Expires_On shows only the expiry input. Secret_Key shows both. The odd non-zero guard on OneTimeUse stays as it is, because changing it is outside this task. I fold it into a single condition, SelectedItemId != 0 && selected == PermissionTypes.OneTimeUse, which reads the same as the old nested if.

Empty and unknown selections need care. Previously an empty SelectedPermissionType skipped the parse and fell through comparisons against null. None matched, so nothing changed. I now return early in that case, which gives the same outcome. A non-empty string that is not an enum name used to throw from Enum.Parse. Now it finds no entry and returns without touching SelectedItemId or visibility. The picker only offers strings from the map, so this is defensive, but it replaces a crash with a no-op. The result of TryGetValue drives the early return, which also keeps the out variable definitely assigned for the comparisons below.

SelectedPermissionType now carries the display label rather than the identifier. In this class it is only read in PermissionTypeChanged, which now expects labels. The view probably binds it two-way to the picker's selected item, so it will simply hold whatever the picker shows. If anything outside this class sets it to a raw enum name, that still has to be checked, because such a value would no longer match. The registration of SendViaEmail with this view model only needs the constructor taking INavigationService, and that signature stays the same.

A test should pin down a few things. The constructed PermissionsTypes should contain "One Time Use", "Expires On" and "Secret Key", in enum order and with no underscores. Setting SelectedPermissionType to "Secret Key" and invoking the command should make both inputs visible and set SelectedItemId to (int)PermissionTypes.Secret_Key. "Expires On" should show only the expiry input. An empty or unrecognised string should leave SelectedItemId and both visibility flags as they were, without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Cytanix.Helepers;
 using static Cytanix.Helepers.Enums;
@@ -25,6 +26,10 @@
         public Color _EmailPCHColor;
         public List<string> _PermissionsType;
         public string _SelectedPermissionType;
+        /// <summary>
+        /// Maps each label shown in the picker back to its permission type.
+        /// </summary>
+        private readonly Dictionary<string, PermissionTypes> _PermissionTypeNames = new Dictionary<string, PermissionTypes>();
         public bool _IsSecreteKeyVisible;
         public bool _IsExpiresOnVisible;
         /// <summary>
@@ -130,16 +135,42 @@
         {
             _navigationService = navigationService;
             PermissionsTypes = new List<string>();
-            // Enum.GetNames yields the identifiers, so the list shows the enum names as written,
-            // underscores included. PermissionTypeChanged can then parse them back with
-            // Enum.Parse.
+            // Each enum name is shown as a readable label (underscores and word joins become
+            // spaces), kept in Enum.GetNames order. PermissionTypeChanged maps the label back
+            // through _PermissionTypeNames.
             foreach (var item in Enum.GetNames(typeof(PermissionTypes)))
             {
-                PermissionsTypes.Add(item);
+                var displayName = ToDisplayName(item);
+                if (_PermissionTypeNames.ContainsKey(displayName))
+                    continue;
+                _PermissionTypeNames.Add(displayName, (PermissionTypes)Enum.Parse(typeof(PermissionTypes), item));
+                PermissionsTypes.Add(displayName);
             }
             CancelClicked = new Command(Cancel);
             SendClicked = new Command(SendEmail);
             PermissionsTypeCommand = new Command(PermissionTypeChanged);
+        }
+        /// <summary>
+        /// Turns an enum identifier into the text shown in the picker: underscores become spaces
+        /// and a space is put before a capital that follows a lower-case letter or digit.
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        builder.Append(' ');
+                    continue;
+                }
+                if (char.IsUpper(c) && i > 0 && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(c);
+            }
+            return builder.ToString().Trim();
         }
         #endregion
 
@@ -208,30 +239,31 @@
 
         public void PermissionTypeChanged()
         {
-            // The parsed enum's integer becomes SelectedItemId. An empty selection leaves the
-            // previous id in place.
-            if (!string.IsNullOrEmpty(SelectedPermissionType))
-                SelectedItemId = (int)Enum.Parse(typeof(PermissionTypes), SelectedPermissionType);
+            // The picked label is looked up in _PermissionTypeNames and the enum's integer becomes
+            // SelectedItemId. An empty or unknown label leaves the previous id and visibility in
+            // place.
+            PermissionTypes selected;
+            if (string.IsNullOrEmpty(SelectedPermissionType)
+                || !_PermissionTypeNames.TryGetValue(SelectedPermissionType, out selected))
+                return;
+            SelectedItemId = (int)selected;
             // OneTimeUse hides both inputs only when the id is non-zero; with id 0 the comparisons
-            // below are tried instead. A name matching none of the three checks leaves visibility
+            // below are tried instead. A type matching none of the three checks leaves visibility
             // unchanged.
-            if (SelectedItemId != 0)
-            {
-                if (SelectedPermissionType == PermissionTypes.OneTimeUse.ToString())
-                {
-                    IsSecreteKeyVisible = false;
-                    IsExpiresOnVisible = false;
-                    return;
-                }
-            }
-            if (SelectedPermissionType == PermissionTypes.Expires_On.ToString())
+            if (SelectedItemId != 0 && selected == PermissionTypes.OneTimeUse)
+            {
+                IsSecreteKeyVisible = false;
+                IsExpiresOnVisible = false;
+                return;
+            }
+            if (selected == PermissionTypes.Expires_On)
             {
                 IsSecreteKeyVisible = false;
                 IsExpiresOnVisible = true;
                 return;
             }
             // Secret_Key shows both inputs, and SendEmail then requires a key before sending.
-            if (SelectedPermissionType == PermissionTypes.Secret_Key.ToString())
+            if (selected == PermissionTypes.Secret_Key)
             {
                 IsSecreteKeyVisible = true;
                 IsExpiresOnVisible = true;
